The language of a SQL Server session always follows the UI culture of whichever thread happens to set the connection up. A host that wants server messages in a particular language cannot ask for it on the source. Let callers choose the session culture per source, have clones keep that choice, and have a later change apply to a connection already in use. Sources that choose nothing must behave as today.

SetSessionLanguage formats CultureInfo.CurrentUICulture.LCID into the command it sends. That value belongs to the thread running the method, not to the source. A loader probably opens its connection on a scheduler thread, so the culture the host set on its own UI thread need not be the one that counts. The method is also static, so it has nothing on the source to consult, and the only lever a host has is to change the culture of threads it may not own.

I want an optional culture on the source itself, a SessionCulture property where null means "use the calling thread's UI culture". The method then has to become an instance method. That is safe for the one caller I know of in another part of the class, because it passes this.connection and so already runs in an instance context. Adding a culture parameter instead would leave that caller on the thread's culture unless it were changed too, and two connections of the same source could then end up in different languages. Reading the choice inside the method covers every caller at once.

Setting the property has to reach a shared connection that is already open. IsInitialized appears to be the flag that decides whether setup runs again when the connection is next handed out, so the setter clears it. It does so while holding the lock on connection, which should be the same monitor a loader holds while it uses the shared connection. Otherwise a setup in progress could read the old culture and then mark the connection initialized after my reset, losing the change. The cost is that the setter can wait for a running loader, which I accept and state in the comment. Closing the connection instead would also force setup, but it would throw away an open connection only to change a language. Clone has to copy the property next to IsAsync, or a cloned source would quietly fall back to the thread's culture.

Take a thread whose UI culture is en-US. Today the formatted LCID is 1033 whatever the host wants. With SessionCulture set to de-DE it becomes 1031, and with SessionCulture left null it is still 1033. A neutral culture such as "de" has LCID 7, which probably matches no server language. I pass it through rather than guess a region. The session then keeps the language it had, which on an already open shared connection may be the previous choice, so the comment says to use a specific culture.

A test should pin that a new source has a null SessionCulture and that a clone returns the culture set on its original. Against a real server, it should open with de-DE and check @@LANGUAGE, then switch to en-US on the same source and check that the next opened connection reports the new language.

@@ -91,6 +91,7 @@
     sqlDbSourceImpl.IsAdminConnection = IsAdminConnection;
     sqlDbSourceImpl.connection.ConnectionString = connectionString;
     sqlDbSourceImpl.IsAsync = IsAsync;
+    sqlDbSourceImpl.SessionCulture = SessionCulture;
     sqlDbSourceImpl.serverInfo2 = serverInfo2;
     sqlDbSourceImpl.Context = Context;
     return sqlDbSourceImpl;
@@ -285,7 +286,30 @@
     sqlConnection.Close();
   }
 
-  private static void SetSessionLanguage(SqlConnection connection)
+  private CultureInfo sessionCulture;
+
+  /// <summary>
+  /// Culture whose LCID selects the language of the server sessions. Null, the default, uses the
+  /// UI culture of the thread that sets the connection up. Use a specific culture such as de-DE: an
+  /// LCID the server does not know leaves the session's language as it was.
+  /// </summary>
+  public CultureInfo SessionCulture
+  {
+    get { return sessionCulture; }
+    set
+    {
+      // The lock waits for a loader that is using the shared connection, so that a setup already
+      // in progress cannot mark it initialized with the old culture.
+      lock (connection)
+      {
+        sessionCulture = value;
+        // An open shared connection gets session setup again on the next OpenConnection.
+        IsInitialized = false;
+      }
+    }
+  }
+
+  private void SetSessionLanguage(SqlConnection connection)
   {
     using (SqlCommand cmd = connection.CreateCommand())
     {
@@ -301,7 +325,8 @@
         commandTextFormat = "DECLARE @lang sysname\r\nSELECT TOP 1 @lang = Alias FROM master.dbo.syslanguages WHERE lcid = {0}\r\nIF @lang IS NOT NULL SET LANGUAGE @lang";
       StringBuilder commandText = new StringBuilder();
       commandText.AppendLine("SET NOCOUNT ON");
-      commandText.AppendLine(string.Format(commandTextFormat, CultureInfo.CurrentUICulture.LCID));
+      CultureInfo culture = SessionCulture ?? CultureInfo.CurrentUICulture;
+      commandText.AppendLine(string.Format(commandTextFormat, culture.LCID));
       cmd.CommandText = commandText.ToString();
       try
       {
